Discovery is sent over UDP, and every time locating starts, each stored query goes out exactly once per target. A datagram lost on a busy or wireless network means the device behind it stays undiscovered until locating is started again. Let the owner of a watcher choose how many rounds of queries one start makes, and how long to pause between rounds. The default stays a single round with no pause. Pauses hold up the starting call, and a device may answer each round. Nonsensical counts or pauses should be rejected. Stopping the watcher, or flagging an update, during a pause must end the remaining rounds.

The file's header says what this class is for: UDP discovery from one network card, with replies handed on through GotData. UDP gives no delivery guarantee, so the number of times a query is put on the wire matters. At present the send loop in StartLocating walks DiscoveryQueries.Enumerables directly, so one call gives every stored query one trip to each target. If that datagram or its reply is dropped, nothing in the loop makes up for it.

The example in the loop's own comment gives useful numbers. With strategy Broadcast|Unicast, two discovery queries and three directed addresses of which one is on the card's subnet, the present lines make two broadcast sends and two unicast sends, four datagrams in all. A device that misses its moment has at most those few chances, all of them close together. What I want is for the owner to be able to ask for the same round again, a little later.

A caller could call StartLocating several times instead. That spreads the retry policy over every owner, and each would have to get the pause and the stop handling right. The watcher already holds the queries, the strategy and the card address, so the count and the pause belong beside them as two more settings, QueryPasses and QueryPassDelay.

Inside the loop I see two ways to repeat. One is to send each datagram several times in a row at the point of sending. That is simple, but back-to-back copies tend to be lost together in one burst of congestion, and a pause placed there would be paid per address. Repeating the whole round is better: all targets are served first, then one pause covers everybody, then all targets are served again.

To repeat the round without disturbing the send code, I let the loop take its queries from a small private iterator, GetQueriesToSend. It yields the stored queries once per pass and sleeps between passes. The body of the loop still sees one query at a time and does not need to know which pass it belongs to. The strategy checks and the per-address handling therefore work the same in every pass.

For the example above, QueryPasses at 3 and the delay at 250 give six broadcast sends and six unicast sends, with two pauses adding up to about half a second. With QueryPasses left at 1, the iterator yields the two queries once and never reaches the sleep, so the result is the same four datagrams as now. The owners in the program build watchers with object initializers and subscribe to GotData and LocatingStopped; unless they set the new properties, they get exactly what they get today.

The pause brings a hazard that needs care. The header says that StopLocating or Dispose closes the socket, and another thread may do that while the starting thread sleeps. Carrying on blindly would mean sending on a field that is now null, or on a fresh socket belonging to a later start. So the iterator remembers the socket it begins with and compares it with _Socket after each pause. If they differ, it ends quietly and the remaining rounds are dropped.

The update flag deserves the same treatment. SetIsUpdating(true) makes StartLocating refuse to run, and it would be odd for a run that is already under way to begin another round after that flag goes up. The iterator checks _IsUpdating at the same point, after the pause. Either way the sends of earlier passes have already happened, so ending early is not a failure in itself. A stop that lands in the middle of a round, rather than in a pause, is not something I try to solve here; that window exists with a single round too.

The values need limits. A count of zero would make the loop send nothing at all, and a negative one would do the same, which is never what someone setting a number of rounds means. A negative delay is worse: Thread.Sleep treats -1 as an infinite wait, so the starting call would hang. Both setters therefore throw ArgumentOutOfRangeException, for a count below 1 and for a delay below 0. A delay of 0 remains legal and simply runs the rounds one after another.

There are costs that the owner has to know about. The sleep happens on the thread that calls StartLocating, so three passes at 250 hold it for roughly 500 milliseconds longer. If an owner starts several watchers one after another, those waits probably add up, which is worth checking before anyone picks a large count. A device that hears every round may also answer every round, so GotData can fire several times for the same address. I put both points in the property comments. Replies themselves are received asynchronously, so they do not have to wait for the last round.

Some comments need to move with the behaviour. The remark in UpdateDirectedQueries that each address gets each query once per run holds only for a single pass, so it should say once per pass. The worked example in the loop should say that its totals are for one pass, and the header should mention the rounds. I also write a log entry when a further pass begins and when the remaining ones are skipped, since the log would otherwise show repeated sends with no explanation.

A test should bind a receiver on a loopback address, add that address as a directed query, and count datagrams. One stored query with the unicast strategy should arrive once by default and three times with QueryPasses at 3. A second case should use a long delay, call StopLocating from another thread during the first pause, and check that only one datagram arrives and that StartLocating returns without throwing. The same case with SetIsUpdating(true) covers the flag. Finally, setting a count of 0 or a delay of -1 should throw and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Runs UDP discovery from one network card. StartLocating creates a socket on first use, bound to
  * NetworkCardAddress and LocalPort, and posts an asynchronous receive. It then sends every stored
  * discovery query as a broadcast, as unicasts to directed addresses on the card's subnet, or both,
- * depending on DiscoveryStrategy. Replies arrive in OnDataReceived, which copies them out of the
+ * depending on DiscoveryStrategy. That round of sends is made QueryPasses times, with a pause of
+ * QueryPassDelay in between. Replies arrive in OnDataReceived, which copies them out of the
  * shared buffer, raises GotData with the sender address and IsUSB, and posts the next receive.
  * SetIsUpdating(true) makes StartLocating refuse to run, and StopLocating or Dispose closes the
  * socket.
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using LocatorUtils;
 using VelreNex;
 using static RmrProtocol_V7.Constants;
@@ -38,6 +40,8 @@
         private readonly byte[] _Buffer = new byte[4096];
         private bool _IsUpdating;
         private const ushort _MaxBufferLength = 4096;
+        private int _QueryPasses = 1;
+        private int _QueryPassDelay = 250;
 
         private Socket _Socket;
 
@@ -135,6 +139,42 @@
         public IPAddress NetworkCardAddress { get; set; }
         public bool IsUSB { get; internal set; }
         public EDiscoveryStrategy DiscoveryStrategy { get; set; }
+
+        /// <summary>
+        /// Number of times one StartLocating call sends the whole set of discovery queries. The
+        /// default of 1 sends each query once per target. A device may answer every pass, so
+        /// GotData can be raised several times for the same address.
+        /// </summary>
+        public int QueryPasses
+        {
+            get { return _QueryPasses; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one query pass is required.");
+                }
+                _QueryPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each pass after the first. StartLocating blocks its caller
+        /// for that time; with a single pass there is no pause.
+        /// </summary>
+        public int QueryPassDelay
+        {
+            get { return _QueryPassDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The query pass delay cannot be negative.");
+                }
+                _QueryPassDelay = value;
+            }
+        }
         #endregion
         #region Methods - Public
 
@@ -171,7 +211,7 @@
             if (addIP)
             {
                 // Adding an address already in the list does nothing, so each address gets each
-                // discovery query once per run.
+                // discovery query once per pass.
                 if (IsUnique(address))
                 {
                     DirectedQueries.Add(address);
@@ -226,11 +266,11 @@
                 {
                     var queryCount = 0;
 
-                    foreach (var discoveryQuery in DiscoveryQueries.Enumerables)
+                    foreach (var discoveryQuery in GetQueriesToSend())
                     {
                         // Example: with strategy Broadcast|Unicast, two discovery queries and
                         // three directed addresses of which one is on this card's subnet, the loop
-                        // makes two broadcast sends and two unicast sends.
+                        // makes two broadcast sends and two unicast sends in each pass.
                         if ((DiscoveryStrategy & EDiscoveryStrategy.Broadcast) == EDiscoveryStrategy.Broadcast)
                         {
                             Program.WriteToLogFile(string.Format("{0}.StartLocating sending BROADCAST discovery[{1}] from {2}", ToString(), queryCount, NetworkCardAddress), EventLogEntryType.Information);
@@ -367,6 +407,36 @@
             return isUnique;
         }
 
+        /// <summary>
+        /// Yields every stored discovery query once per pass, pausing before each pass after the
+        /// first. The remaining passes are dropped when the socket was closed or replaced, or an
+        /// update was flagged, during the pause.
+        /// </summary>
+        private IEnumerable<byte[]> GetQueriesToSend()
+        {
+            var socket = _Socket;
+            var passes = _QueryPasses;
+
+            for (var pass = 1; pass <= passes; pass++)
+            {
+                if (pass > 1)
+                {
+                    Thread.Sleep(_QueryPassDelay);
+                    if (_IsUpdating || !ReferenceEquals(socket, _Socket))
+                    {
+                        Program.WriteToLogFile(string.Format("{0}.StartLocating skipping query passes from {1} of {2} on {3}", ToString(), pass, passes, NetworkCardAddress), EventLogEntryType.Information);
+                        yield break;
+                    }
+                    Program.WriteToLogFile(string.Format("{0}.StartLocating beginning query pass {1} of {2} on {3}", ToString(), pass, passes, NetworkCardAddress), EventLogEntryType.Information);
+                }
+
+                foreach (var query in DiscoveryQueries.Enumerables)
+                {
+                    yield return query;
+                }
+            }
+        }
+
         private bool IsUnique(string address)
         {
             return !DirectedQueries.Contains(address);
